Every forward move to another screen leaves the current one in the back history. A screen that is finished once the player leaves it, such as a completed game before its end screen, is therefore still where going back leads. Let callers move to a screen that takes the current one's place in the history, with any open modals forgotten. Existing navigation should behave as it does today.

Moving forward always grows the history. The additive push resolves the level name, logs the visit, calls PushedViewControllerStack.Push and loads the scene, and nothing on that path takes out the entry for the screen being left. That is right for menus, where the player expects to return. It is wrong for a screen that has no meaning once it is over. The game over view moves on with PushViewController("EndGame"), so the finished game most likely sits directly beneath the end screen, and a step back leads into it.

I want a third kind of forward move beside the two pushes: ReplaceViewController, which drops the top entry and puts the new level in its place. Callers could try popping first and pushing afterwards, but a pop is a navigation of its own, so it would probably log and load the screen underneath only to leave it at once. An optional flag on PushViewController is the other candidate, but a push that does not deepen the stack is a confusing thing to read at a call site. A separate method keeps the existing signatures and results as they are.

Take a stack of MainMenu, NewGame, Game, with the names only as an example. Pushing EndGame gives MainMenu, NewGame, Game, EndGame, and the entry under the top is Game. Replacing with EndGame gives MainMenu, NewGame, EndGame, and the entry under the top is NewGame. With only MainMenu on the stack, replacing it with NewGame leaves NewGame as the sole entry, so the new screen becomes the bottom of the history. If the stack is ever empty, the pop is skipped and the level is simply pushed.

Modals need care. _GoBack looks at PresentedModalViewControllerStack first and dismisses a modal whenever the count is above zero. The replacement loads its scene with LoadSceneMode.Single, which unloads every other scene, open modals included. If Help were still recorded as presented, the next step back would try to dismiss a scene that is already gone instead of leaving the new screen. So the new path clears that stack before loading. I keep this to the new method, because changing how the existing moves treat modals is a separate question. A modal whose scene is still loading at that moment may record itself afterwards, which I leave alone.

The public method follows its neighbours: it creates the instance in the editor when necessary, delegates to a private counterpart, and warns if there is still no instance. The level name goes through GetActualLevelName and the visit is logged once, for the new screen only. A test should push two levels, replace the top one, and check that TopViewController is the new name and that going back lands on the first level rather than the replaced one. A second case should present a modal before replacing and check that one step back leaves the new screen.

@@ -108,6 +108,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the given level in place of the current one. Unlike PushViewController, the level
+		/// being left is dropped from the stack, so going back leads to whatever was beneath it.
+		/// Any modals that are open are closed along with it.
+		/// </summary>
+		public static void ReplaceViewController(string levelName) {
+			CreateInstanceInEditorIfNecessary();
+			if (Instance != null) {
+				Instance._ReplaceViewController(levelName);
+			} else {
+				Debug.LogWarning("ReplaceViewController called with no MenuController.Instance");
+			}
+		}
+
 		public static void GoBack() {
 			if (Instance != null) {
 				Instance._GoBack();
@@ -178,6 +192,19 @@
 			AnalyticsHelper.LogScreenVisit(levelName);
 			PushedViewControllerStack.Push(levelName);
 			SceneManager.LoadScene(levelName, LoadSceneMode.Additive);
+		}
+
+		private void _ReplaceViewController(string levelName) {
+			levelName = GetActualLevelName(levelName);
+			AnalyticsHelper.LogScreenVisit(levelName);
+			if (PushedViewControllerStack.Count > 0) {
+				PushedViewControllerStack.Pop();
+			}
+			PushedViewControllerStack.Push(levelName);
+			// Loading a single scene unloads any open modals as well, so forget them here.
+			// Otherwise the next GoBack would try to dismiss a modal that is already gone.
+			PresentedModalViewControllerStack.Clear();
+			SceneManager.LoadScene(levelName, LoadSceneMode.Single);
 		}
 
 		private void _GoBack() {
